The line reader breaks a data line at every comma, even when the comma belongs to a label in quotation marks. A line with the label "Rib, left" yields two broken halves, and every later field moves one index to the right, so callers read wrong values.

A label in double quotation marks, standing at the start of a field or right after an equals sign, should stay whole in all three ways of splitting. Length and later indexes then count it as one field. The label keeps its quotation marks, and lines without such labels must split exactly as today.

All three split methods hand the raw line to string.Split with Separators, which holds only the comma. That call knows nothing of quotation marks, so a comma inside a quoted label counts as a field boundary like any other. The reader stores the result in valuesList, and everything else works by index into that array, so one wrong boundary spoils the rest of the line and not just the label.

Take the line "Rib, left", 1, 10 with the label in its quotation marks. Today SplitLine gives four fields: the opening mark with Rib, then a blank with left and the closing mark, then 1, then 10, the last two with their leading blanks. GetStrAtInx(1) returns the tail of the label where a caller expects the 1. With the new splitting there are three fields, index 0 holds the complete label with both marks, and index 1 holds the 1 with its leading blank.

The variants that drop empty fields do something worse, because they can lose part of the label for good. For "A,,B",,7 the present SplitLineRemEmpty returns three entries, the halves "A and B" plus 7, and the two commas between A and B leave no trace. A caller cannot glue the halves back together with any certainty. That rules out repairing the array after string.Split has run; the decision has to be made while the line is scanned. The new code returns two entries for that line, the whole label and 7.

So I replace the library call with one small scanner, SplitFields, which walks the line once, cuts at commas and steps over quoted labels. All three methods go through it, with a flag that says whether empty fields are dropped. A separate quote-aware method beside the old ones would leave every present caller with the broken behaviour, and callers would have to know in advance which lines carry labels. A regular expression could also do the job, but the rule for an unclosed mark is easier to read as plain code.

Not every quotation mark should open a label. Free text such as 3" plate, 4" plate holds two marks that have nothing to do with each other, and pairing them would swallow the comma. I therefore accept a mark as opening only when nothing but white space precedes it in its field, or when the last character before it, white space aside, is an equals sign. The second case covers keyword parameters like ELSET="Rib, left". In the plate line both marks follow a digit, so it still gives two fields.

An opening mark with no partner needs a decision too. I could throw, or let the label run to the end of the line. Either would change what such a line gives today: the line "Rib, 1, 2 with only the first mark now splits into three fields. SkipLabel looks for the closing mark and, if there is none, moves on by a single character, so the commas after it still separate and the same three fields come out. I prefer that to a new exception in a class whose split methods do no checking of their own.

For lines without quoted labels the scanner must agree with string.Split in the corners. An empty line gives one empty field when empty fields are kept and no field when they are dropped. A trailing comma gives a final empty field in the first mode and none in the second. AddField drops only strings of length zero, so a field of blanks survives the dropping mode, just as it does under RemoveEmptyEntries. I do not trim anything, since the present fields keep their blanks too.

I also keep the failure behaviour. A null line fails today on the call to line.Split with a NullReferenceException, and reading line.Length in the scanner fails the same way. In SplitAddLineRemEmpty the list is still built from valuesList before the new line is looked at, so calling it without an earlier split still throws as its comment says. The earlier fields still come first and the new ones after them.

The quotation marks stay in the returned text. Removing them would be tidy, but today a label such as "Rib" without a comma comes back from GetStrAtInx with its marks, and some caller probably compares or strips them already. Keeping them also lets a caller tell a quoted label from a plain one. I add a sentence to the comment on GetStrAtInx, because the point matters more once labels arrive whole.

Separators goes away, because it existed only as the argument for string.Split and nothing else can reach a private field. DataSeparator stays and is now compared directly. Next to it I put the quotation mark and the equals sign as named static characters, in the same style. The fully qualified list type in SplitAddLineRemEmpty becomes a plain List now that the scanner needs the namespace import as well.

What a caller can notice is limited to lines where an accepted, closed label contains a comma: Length is smaller and later indexes move down. If some caller works around the broken halves by joining neighbouring fields, it would have to stop; that still has to be checked, though I think it unlikely. A label cannot run across two lines, because SplitAddLineRemEmpty scans each line for itself, and that is no different from today.

Tests should pin the label at the start of a field, after leading blanks and after an equals sign, each in both modes and through SplitAddLineRemEmpty. They should also cover the plate text, the unclosed mark, two labels in one line, and an empty pair of marks. A comparison against string.Split on lines without quotation marks, including the empty line, doubled commas, a trailing comma and a field of blanks, would guard the promise that ordinary input is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZenreNo.Inp
@@ -10,7 +11,10 @@
   {
     /* ABAQUS place value separators. */
     private static char DataSeparator = ',';
-    private static char[] Separators = new char[1] { DataSeparator };
+    /* Mark around a label. Separators between two marks belong to the label. */
+    private static char LabelQuote = '"';
+    /* Sign between a keyword parameter and its value. */
+    private static char ValueSign = '=';
 
     private string[] valuesList;
 
@@ -22,21 +26,21 @@
     internal void SplitLine(string line)
     {
       // Empty fields are kept, so the field positions of the input line do not shift.
-      valuesList = line.Split(Separators, StringSplitOptions.None);
+      valuesList = SplitFields(line, false).ToArray();
     }
 
     /* Utility. */
     internal void SplitLineRemEmpty(string line)
     {
-      valuesList = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+      valuesList = SplitFields(line, true).ToArray();
     }
 
     /* Utility. */
     internal void SplitAddLineRemEmpty(string line)
     {
       // valuesList must already be set by an earlier split, or this throws.
-      System.Collections.Generic.List<string> workingSet = new System.Collections.Generic.List<string>(valuesList);
-      workingSet.AddRange(line.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+      List<string> workingSet = new List<string>(valuesList);
+      workingSet.AddRange(SplitFields(line, true));
       valuesList = workingSet.ToArray();
     }
 
@@ -46,7 +50,7 @@
       get { return valuesList.Length; }
     }
 
-    /* Get string data at index. */
+    /* Get string data at index. A quoted label comes back with its quotation marks. */
     internal string GetStrAtInx(int inx)
     {
       return valuesList[inx];
@@ -103,6 +107,56 @@
       vec.z = ToDbl(valuesList[inx + 2]);
     }
 
+    /* Cuts line at separators, except at those inside a quoted label. */
+    private static List<string> SplitFields(string line, bool remEmpty)
+    {
+      List<string> fields = new List<string>();
+      int start = 0;
+      int pos = 0;
+      while (pos < line.Length)
+      {
+        if (line[pos] == DataSeparator)
+        {
+          AddField(fields, line.Substring(start, pos - start), remEmpty);
+          pos++;
+          start = pos;
+        }
+        else if (line[pos] == LabelQuote && OpensLabel(line, start, pos))
+          pos = SkipLabel(line, pos);
+        else
+          pos++;
+      }
+      // The last field has no separator behind it.
+      AddField(fields, line.Substring(start), remEmpty);
+      return fields;
+    }
+
+    /* Adds field to list. Only fields without any character count as empty, blanks do not. */
+    private static void AddField(List<string> fields, string field, bool remEmpty)
+    {
+      if (!remEmpty || field.Length > 0)
+        fields.Add(field);
+    }
+
+    /* Quotation mark at pos opens a label at the start of its field or right after the value sign. */
+    private static bool OpensLabel(string line, int start, int pos)
+    {
+      // Any other mark is plain text, as in: 3" plate, 4" plate
+      string before = line.Substring(start, pos - start).TrimEnd();
+      return before.Length == 0 || before[before.Length - 1] == ValueSign;
+    }
+
+    /* Returns position behind the label that opens at pos. */
+    private static int SkipLabel(string line, int pos)
+    {
+      int close = line.IndexOf(LabelQuote, pos + 1);
+      // A mark that is never closed is plain text, so the separators after it still count.
+      if (close < 0)
+        return pos + 1;
+      else
+        return close + 1;
+    }
+
     /* It is implicitly assumed that DataString is valid number of valid format. */
     private int ToInt(string data)
     {
